When hood frame placement fails, the caller learns almost nothing about why. If the frame family cannot be sized or something else throws, AddFrames returns -1 and leaves statusMsg untouched. When a placed frame cannot get its elevation, the message is only the generic "Family instance creation failed." Several failures throw exceptions with no message at all. A failure should instead come back to the caller as a status message that says what went wrong: which size parameter and value, which element, or which family file. Without that, a broken template or a mis-sized frame cannot be diagnosed from the plugin's output.

AddFrames loads the frame family inside a transaction and sizes its first symbol. A size check that fails throws a bare `new Exception()`. The outer catch in AddFrames is `catch (Exception)`: it only rolls back the last transaction and returns `result`, which is still -1. The caller's statusMsg keeps whatever it held before the call. So the -1 path is silent, even though statusMsg is a ref parameter meant for exactly this. A failed LoadFamily does throw with a message, "Family load failed", but that message never reaches anyone, and it does not say which file was tried.

SetInstanceParams has the same problem one level down. A non-FamilyInstance element or an elevation that cannot be set both throw an empty exception. CreateFamilyInstances catches it and overwrites statusMsg with the fixed text "Family instance creation failed." Any detail from placeInstances is discarded there as well.

I want every throw site to carry a message that names the concrete thing that failed. I also want both catch blocks to pass that message on through statusMsg.

For the sizing step, the compound `||` condition cannot tell which parameter refused. I split it into three checks in the same order: Width, then Depth, then Height. Each throws with the parameter name, the requested millimetre value and the symbol's Name. The short-circuit behaviour stays the same, so the first failure still stops the rest and aborts the load transaction. The load failure builds its path once in a local, `familyPath`, and uses it for both LoadFamily and the message. That way the text always shows the path that was actually tried. In SetInstanceParams, the two throws name the element Id, and the elevation one also gives `bottomOffset` in mm.

At the top, the AddFrames catch becomes `catch (Exception ex)` and sets statusMsg to "Hood frame processing failed: " followed by `ex.Message`, before the existing rollback. I keep that prefix neutral on purpose, rather than saying "creation". The try also covers reading locations and deleting the family afterwards. If only the deletion throws, `result` already holds the frame count, and the caller now gets a positive count together with a message explaining that cleanup went wrong. I considered tracking a step name through the method instead. The exception messages already say enough, so I don't add that bookkeeping. CreateFamilyInstances keeps its "Family instance creation failed" wording but appends `": " + ex.Message`. It still returns null, so AddFrames still reports 0 on that path.

Two examples. Say the frame template lacks a Width parameter and width is 1200. Today AddFrames returns -1 and statusMsg is unchanged, perhaps still empty. After the change it returns -1 with statusMsg reading "Hood frame processing failed: Could not set \"Width\" to 1200 mm on family symbol \"…\"." plus the symbol's name. Second, say a placed frame's INSTANCE_ELEVATION_PARAM cannot be set. Today the result is 0 with "Family instance creation failed.". After the change it is still 0, with "Family instance creation failed: Could not set the elevation of frame instance <id> to <bottomOffset> mm.".

Return values stay exactly as they are: -1, 0 or the count. Exception types and transaction handling do not change either. Only the texts change, and statusMsg is now written on the -1 path. The one caller passes 1200, 1000 and 500 and reads the count, so it compiles and behaves as before. Its status string will just be more informative. The AddFrames summary comment promises statusMsg only for the 0 case, so I extend it to describe the -1 case as well. The rollback comment in the catch stays true as written.

A test should pin down three things. A template missing Depth yields -1 with statusMsg containing "Depth" and the value 1000. An unreadable family path yields -1 with statusMsg containing that path. A successful run leaves statusMsg untouched, because none of the new assignments run on the success path unless deletion throws.

@@ -52,9 +52,10 @@
         }
 
         /// <summary>
-        /// Returns -1 when an exception escapes, 0 when no instances were created (statusMsg says
-        /// why), and otherwise the number of placed frames. Locations are appended to the caller's
-        /// list, not replacing its contents.
+        /// Returns -1 when an exception escapes (statusMsg then carries the exception's message,
+        /// which names the parameter, element or file that failed), 0 when no instances were
+        /// created (statusMsg says why), and otherwise the number of placed frames. Locations are
+        /// appended to the caller's list, not replacing its contents.
         /// </summary>
         public int AddFrames(ref string statusMsg, ref List<RevitFamilyInstanceLocation> locations, ref Level level)
         {
@@ -70,28 +71,33 @@
 
                     // A failed load throws inside the transaction. Disposing the uncommitted
                     // transaction rolls it back, and the catch below returns -1.
-                    if (uiDoc.Document.LoadFamily(templatesDir + "\\" + rfaName + ".rfa", out var family))
+                    string familyPath = templatesDir + "\\" + rfaName + ".rfa";
+                    if (uiDoc.Document.LoadFamily(familyPath, out var family))
                     {
                         // Takes the family's first symbol and sizes it in the same transaction as
                         // the load, so both commit together.
                         familySymbol = family.Symbols()[0];
                         CElementParameters symbolParams = new CElementParameters(familySymbol);
 
-                        if (
-                            !symbolParams.setValue("Width", width, DisplayUnitType.DUT_MILLIMETERS) ||
-                            !symbolParams.setValue("Depth", depth, DisplayUnitType.DUT_MILLIMETERS) ||
-                            !symbolParams.setValue("Height", height, DisplayUnitType.DUT_MILLIMETERS)
-                            )
-                        {
-                            // Any size parameter that cannot be set aborts the whole load
-                            // transaction.
-                            throw new Exception();
+                        // Any size parameter that cannot be set aborts the whole load
+                        // transaction; the message names the parameter and the requested value.
+                        if (!symbolParams.setValue("Width", width, DisplayUnitType.DUT_MILLIMETERS))
+                        {
+                            throw new Exception("Could not set \"Width\" to " + width + " mm on family symbol \"" + familySymbol.Name + "\".");
+                        }
+                        if (!symbolParams.setValue("Depth", depth, DisplayUnitType.DUT_MILLIMETERS))
+                        {
+                            throw new Exception("Could not set \"Depth\" to " + depth + " mm on family symbol \"" + familySymbol.Name + "\".");
+                        }
+                        if (!symbolParams.setValue("Height", height, DisplayUnitType.DUT_MILLIMETERS))
+                        {
+                            throw new Exception("Could not set \"Height\" to " + height + " mm on family symbol \"" + familySymbol.Name + "\".");
                         }
 
                     }
                     else
                     {
-                        throw new Exception("Family load failed");
+                        throw new Exception("Family load failed: " + familyPath);
                     }
 
                     trans.Commit();
@@ -130,8 +136,11 @@
                     trans.Commit();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Passes the cause on to the caller. If only the final deletion failed, result
+                // still holds the frame count and statusMsg explains the failed cleanup.
+                statusMsg = "Hood frame processing failed: " + ex.Message;
                 // Rolls back whichever transaction was last assigned, unless its using block has
                 // already disposed (and so rolled back or committed) it.
                 if (trans != null && trans.IsValidObject) trans.RollBack();
@@ -158,12 +167,12 @@
                         // The bottom offset, in millimetres, becomes the instance elevation.
                         if (!instanceParams.setValue(BuiltInParameter.INSTANCE_ELEVATION_PARAM, this.bottomOffset, DisplayUnitType.DUT_MILLIMETERS))
                         {
-                            throw new Exception();
+                            throw new Exception("Could not set the elevation of frame instance " + curInstance.Id + " to " + this.bottomOffset + " mm.");
                         }
                     }
                     else
                     {
-                        throw new Exception();
+                        throw new Exception("Placed element " + curInstanceAsElement.Id + " is not a family instance.");
                     }
                 }
                 trans.Commit();
@@ -197,9 +206,9 @@
                     statusMsg = "Family symbol is null.";
                 }
             }
-            catch (Exception)
-            {
-                statusMsg = "Family instance creation failed.";
+            catch (Exception ex)
+            {
+                statusMsg = "Family instance creation failed: " + ex.Message;
                 instances = null;
             }
 
